A study containing a constant integer division with no valid result, such as 7 / 0, makes the constant-folding step throw and aborts the whole optimization, even when that division sits in a branch that never runs. Such divisions should pass through optimization untouched, and all other folding should stay the same.

When both operands of an arithmetic expression are ConstantInteger nodes, the present code goes straight to PerformArithmeticOperation and wraps the answer in a new ConstantInteger. For "/" that is a C# integer division on the two values, truncating as its summary says. Nothing between the type test and the call looks at the operands, so 7 / 0 raises a DivideByZeroException inside the optimizer. There is a rarer second case: int.MinValue / -1 has no int result and raises an arithmetic overflow exception, even in unchecked code.

An exception at this point is the wrong outcome, because folding is only an improvement and an expression that cannot be folded can stay as it is. The division may never be evaluated, for instance when a condition guards it. I therefore want the integer case to return the expression itself when the division has no result. Catching the exception around the call would also work, but it hides the reason and could swallow something unrelated. Returning 0 would be worse, since it silently invents a value. A small check on operator and operands, asked before folding, states the rule plainly and leaves PerformArithmeticOperation alone.

With the new lines, 7 / 0 makes HasIntegerResult return false and the same ArithmeticExpression comes back, where today it throws. 7 / 2 passes the check and still folds to 3. A zero divisor matters only for "/", so 7 * 0 still folds to 0. The double case needs no check, because floating-point division by zero yields infinity or NaN instead of throwing. It stays as it is.

The study compiler builds this optimizer from its three maps, and that construction is unaffected. What it does notice is that an unfoldable division now reaches the later stages as an ordinary node, probably failing there only if it is evaluated; that still has to be checked. Tests should pin down that 7 / 0 and int.MinValue / -1 return the same node, that 7 / 2 gives 3, and that int.MinValue / 1 still folds.

@@ -203,6 +203,12 @@
 			{
 				ConstantInteger i1 = argument1 as ConstantInteger;
 				ConstantInteger i2 = argument2 as ConstantInteger;
+				// A division without an integer result is left in the tree; it may sit in a branch
+				// that is never evaluated.
+				if (!HasIntegerResult(expr.Operator, i1.Value, i2.Value))
+				{
+					return expr;
+				}
 				return new ConstantInteger(PerformArithmeticOperation(expr.Operator, i1.Value, i2.Value), i1.SourceLocation);
 			}
 			if (argument1 is ConstantDouble && argument2 is ConstantDouble)
@@ -212,6 +218,18 @@
 				return new ConstantDouble(PerformArithmeticOperation(expr.Operator, i1.Value, i2.Value), i1.SourceLocation);
 			}
 			return expr;
+		}
+
+		/// <summary>
+		/// False for an integer division that would throw: a divisor of 0, or int.MinValue divided
+		/// by -1, whose quotient does not fit an int. Every other operation gives true.
+		/// </summary>
+		private bool HasIntegerResult(string Operator, int i1, int i2)
+		{
+			if (Operator != "/") return true;
+			if (i2 == 0) return false;
+			if (i1 == int.MinValue && i2 == -1) return false;
+			return true;
 		}
 
 		/// <summary>
